In the number-removing cell rule, each of the five settings (RemoveFront, RemoveEnd, CentreAction, CentreCollapseTo, IncludeNonChars) repeats its own name as loose text when it announces a change. Nothing ties that text to the property, so a rename or typo compiles and then announces a name that does not exist. The five near-identical accessor pairs are also spread over so many lines that such a slip is hard to spot. Please tidy these properties so the compiler checks the announced names and the repeated shape is easy to compare. Names, values and notifications must stay exactly as they are.

The five settings properties all have the same shape. The getter returns a backing field, and the setter hands that field by ref to SetAndNotifyChanging together with the new value, a property name and NotifyChanging. The only things that differ from one property to the next are the type, the field and the name. Those few differences are what a reader has to check, yet each pair is laid out over at least eight lines, four of them braces, so they sit far apart.

The weak point is the third argument. In RemoveFront it is the literal "RemoveFront", in CentreCollapseTo it is "CentreCollapseTo", and so on. The compiler sees an ordinary string there and has no reason to compare it with the property around it. If someone renames RemoveEnd and overlooks the literal, or mistypes it, the build still succeeds and the setter keeps passing the stale text. Whatever listens for that name then probably misses the change without any error.

I want the name to come from the property itself, and nameof does that with the least disturbance. nameof(RemoveFront) is a compile-time constant equal to "RemoveFront", so SetAndNotifyChanging receives the same string type with the same content in the same position. A rename through the tooling carries it along, and a manual rename that forgets it stops the build instead of slipping through.

The other half is layout. Once the name is an identifier, each accessor is a single short statement, so I put the getter on one line and the setter on the next. Field, value and name then stand side by side, and a setter that mentions the wrong field is easy to see against the getter directly above it. I keep ordinary block bodies with an explicit return instead of arrow accessors, because those need a newer language version and gain nothing here.

I considered going further and letting the name be filled in by the caller-name attribute, through a small private generic wrapper around SetAndNotifyChanging. That would remove the name and the repeated NotifyChanging argument from every setter. However, the wrapper would have to pass an open type parameter into SetAndNotifyChanging, and whether that is accepted depends on how the method is declared, which I would have to check. Today it is called with bool, RemoveCentre and string fields directly, and keeping those direct calls leaves type resolution alone. A second way of notifying, used by this one rule, would also be a poor trade for five short calls.

Take one input. A rule whose _bRemoveFront is true gets RemoveFront set to false. Under the present lines the setter calls SetAndNotifyChanging with the field by ref, false, "RemoveFront" and NotifyChanging. Under the new lines it makes the same call with the field by ref, false, nameof(RemoveFront), which is "RemoveFront", and NotifyChanging. The call made is the same, so whatever it does with an equal or a different value is also the same.

A second input covers the text setting. Assigning "-" to CentreCollapseTo passes "-" and the name "CentreCollapseTo" both before and after. The existing comment says the string is stored as given and kept even while CentreAction is not Collapse. That is still true, since the setter neither trims the value nor looks at CentreAction, so the comment stays and simply moves to sit directly above the setter. An empty or null string goes straight through to the same call, as it does now.

nameof has a limit I should be honest about. It proves that the name exists, not that it is the right one: nameof(RemoveFront) written inside RemoveEnd would still compile. The two-line layout helps there, because the wrong name would stand out next to _bRemoveEnd. It also does nothing to make renaming a setting safe in general. These properties are probably saved under their names along with the rule, so a rename would still need thought about existing files, and I am not renaming anything.

For the rest of the program nothing moves. The processor for this rule reads all five properties when it is constructed, and an editor model is built around the rule type; both depend on the public names and types, which stay put. No new import is needed, as nameof is part of the language. It does require C# 6 or later, which the project probably already targets, but I should confirm the language version before relying on it.

A test should pin down the announced names, since that is the contract this work must not disturb. For each of the five properties I would assign a value different from the current one, check that the getter returns it, and check that the announced name equals the expected text written out literally. Writing the text out matters: if the test used nameof too, it would follow a rename and hide the very change it ought to report. For CentreCollapseTo I would add a case where CentreAction is Leave and confirm that the assigned string is still returned.

@@ -73,63 +73,33 @@
 
         public bool RemoveFront
         {
-            get
-            {
-                return _bRemoveFront;
-            }
-            set
-            {
-                this.SetAndNotifyChanging(ref _bRemoveFront, value, "RemoveFront", NotifyChanging);
-            }
+            get { return _bRemoveFront; }
+            set { this.SetAndNotifyChanging(ref _bRemoveFront, value, nameof(RemoveFront), NotifyChanging); }
         }
 
         public bool RemoveEnd
         {
-            get
-            {
-                return _bRemoveEnd;
-            }
-            set
-            {
-                this.SetAndNotifyChanging(ref _bRemoveEnd, value, "RemoveEnd", NotifyChanging);
-            }
+            get { return _bRemoveEnd; }
+            set { this.SetAndNotifyChanging(ref _bRemoveEnd, value, nameof(RemoveEnd), NotifyChanging); }
         }
 
         public RemoveCentre CentreAction
         {
-            get
-            {
-                return _teAction;
-            }
-            set
-            {
-                this.SetAndNotifyChanging(ref _teAction, value, "CentreAction", NotifyChanging);
-            }
+            get { return _teAction; }
+            set { this.SetAndNotifyChanging(ref _teAction, value, nameof(CentreAction), NotifyChanging); }
         }
 
         public string CentreCollapseTo
         {
-            get
-            {
-                return _strCollapseTo;
-            }
-            set
-            {
-                // The string is stored as given and kept even while CentreAction is not Collapse.
-                this.SetAndNotifyChanging(ref _strCollapseTo, value, "CentreCollapseTo", NotifyChanging);
-            }
+            get { return _strCollapseTo; }
+            // The string is stored as given and kept even while CentreAction is not Collapse.
+            set { this.SetAndNotifyChanging(ref _strCollapseTo, value, nameof(CentreCollapseTo), NotifyChanging); }
         }
 
         public bool IncludeNonChars
         {
-            get
-            {
-                return _bIncludeNonChars;
-            }
-            set
-            {
-                this.SetAndNotifyChanging(ref _bIncludeNonChars, value, "IncludeNonChars", NotifyChanging);
-            }
+            get { return _bIncludeNonChars; }
+            set { this.SetAndNotifyChanging(ref _bIncludeNonChars, value, nameof(IncludeNonChars), NotifyChanging); }
         }
 
         #endregion
